Stopping the trace runner closes the client, but a run in progress does not know it was stopped. It keeps probing the closed client up to the hop limit, or fails and is shown as an error, and it can record a path that was only cut short. The next run then reuses the closed client. Changing the scan type during a run has the same trouble. A stopped run should end before its next probe, be reported as stopped rather than failed or completed, leave the path alone, and still count. Tracing again afterwards should simply work.

StopAsync today is a single expression: it closes the client if there is one and otherwise returns a completed true. Nothing else in the runner hears about it. The probing loop in TraceAsync looks only at the ttl against options.MaxHops and at whether endpointTtl has been set, so a stop that arrives in the middle of a run has no effect on the loop itself.

What happens next depends on what a closed client does when it is asked for another hop. If it throws, the generic catch prints the exception and sends an error status, so a deliberate stop looks like a fault. If it answers with timeouts or nulls, the loop carries on to the hop limit, and UpdateCurrentPathId, DisplaySmoothedData and the path event all run on data that was cut off partway. I still have to check which of the two each client does, but neither outcome is right.

There is a second half to the problem. StopAsync leaves connected true, so a later TraceAsync skips ConnectAsync and probes a client whose handles have been released. Only SetScanType clears the flag, because it makes a new client. A caller who stops and then traces again without going through SetScanType gets a run against a dead client.

SetScanType has its own version of this. It closes the client and then swaps the field, while TraceAsync reads that field afresh at every step. A swap during a run therefore sends the remaining ttls to a client that was never connected. Worse, if the swap lands while ConnectAsync is being awaited, the run resumes and sets connected to true for a client that it did not connect, so the following run skips the connect as well.

I want one notion that covers both cases: a run belongs to the client it started with, and it is over once that client has been stopped or replaced. So TraceAsync takes the client into a local at the start, and a run counts as stopped when the stopped flag is set or when the client field no longer refers to that local. Once true, this stays true for that run: the flag is cleared only in CreateClient, after the new client is in the field. Both fields are volatile, since the stop may well come from another thread, and the flag is read before the client.

A CancellationToken parameter on TraceAsync would be the textbook alternative, but callers already have StopAsync as the way to stop, and a token would give them two. Having StopAsync wait for the run to finish is also tempting. I decide against it because the program blocks on both StopAsync and TraceAsync with Wait, and a stop issued from inside one of the run's own event handlers would then wait for itself. Closing straight away and letting the run notice keeps what StopAsync returns as it is now.

Inside the run, the check comes before connecting, after connecting, before each probe and after each probe. The one after the probe matters because a hop returned by a client that has just been closed says nothing about the route. Without it, HopTimedOut could be raised for a ttl that was never really given its chance. When the check fails it throws OperationCanceledException, which leaves by the same route as any exception the closed client may raise itself, so both kinds of ending meet in one place.

That place is a catch with a filter ahead of the general one. It applies only while probing is unfinished and the run's client has been stopped. The probed flag is there for a reason: once every hop is in, a stop should not turn a genuine error in the reporting part into a quiet stopped message. Errors from then on go to the general catch as they do today, and so does an exception in a run that nobody stopped.

Connecting needs a little more care. If the stop arrives while ConnectAsync is pending, the close may run before the connection exists, and the connect could then leave it open with no one to release it. So when the run finds itself stopped after the connect, it closes that client once more before leaving. This relies on the clients tolerating a second close, which probably holds but should be confirmed; if one throws, the filter still treats the run as stopped.

For the run after a stop I create a new client rather than calling ConnectAsync on the closed one. SetScanType already replaces a closed client instead of reviving it, so that is the path known to work. I split its construction part into CreateClient, which also remembers the scan type and port, and TraceAsync calls it when the stopped flag is set. The hops and endpoint state gathered before the stop go with the old client at that moment, not earlier, so they remain readable between the stop and the next run. RunNumber carries on.

The replacement has to come before RunStarted is raised. If it came after, a handler that stops the runner at that event would have its stop undone by the new client, and the whole run would go ahead. The cost is that a constructor failure there leaves TraceAsync as an exception instead of an error status. I accept that, as the same type has already been constructed once with the same scan type and port.

Take options.MaxHops of 30, an endpoint at ttl 12, RunNumber 0, and a stop while ttl 4 is being probed. Under the present lines, if the closed client returns only timeouts, the loop raises HopTimedOut for the ttls from 4 to 30, updates the path identity with a null endpoint ttl, and ends with "Run 1 completed". If it throws instead, the user gets an error status. Under the new lines the probe for ttl 4 comes back or throws, no later ttl is tried, the path is untouched, and the progress status reads "Run 1 stopped". RunNumber becomes 1 and RunCompleted carries 1, as it does for a failed run.

Now take a stop between two runs, followed by TraceAsync. Today connected is still true and ttl 1 goes to the closed client. With the change, the stopped flag leads to a new client with connected false, so the run connects with its own port and wait time and then probes as usual. A run that is never stopped makes the same calls and raises the same events in the same order as before. Stopping before any client exists still returns true and does not set the flag.

Tests with a fake client would need a way to inject one, so some of this may have to be checked through the events instead. They should pin down that a stop during a probe gives exactly one stopped status, no error status, no HopTimedOut for that ttl and no PathsUpdated; that RunCompleted still fires with the advanced number; that a stop from a RunStarted handler ends that same run; that a run after a stop connects again; and that a real failure without a stop is still reported as an error. One delay remains: a probe in flight is not abandoned, so a stopped run may last until that probe returns.

@@ -4,8 +4,10 @@
  * once, then probes TTLs upward until a hop reports the endpoint or the hop limit is reached.
  * After the loop it updates the path identity and raises HopUpdated for each smoothed hop,
  * followed by the path and status events. A failed run is reported as an error status, and
- * RunNumber still advances. SetScanType replaces the client and clears the connected flag, so the
- * next run connects again.
+ * RunNumber still advances. StopAsync closes the client and ends a run in progress, which is
+ * reported as stopped and also advances RunNumber; the run after that gets a new client.
+ * SetScanType ends a run in progress too, replaces the client and clears the connected flag, so
+ * the next run connects again.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,20 @@
     public class TraceRouteRunner : ITraceRouteRunner, INetPathProbeEvents
     {
         private readonly CommandOptions commandOptions;
-        private ITraceRouteClient client;
+        /// <summary>
+        /// Volatile, like stopped, because a stop or a new scan type can come from another thread
+        /// while a run is probing.
+        /// </summary>
+        private volatile ITraceRouteClient client;
+        /// <summary>
+        /// True from the moment the current client is told to close until a new one takes its place.
+        /// </summary>
+        private volatile bool stopped;
+        /// <summary>
+        /// What the current client was created with, so the run after a stop can create its like.
+        /// </summary>
+        private ScanType lastScanType;
+        private ushort lastDestinationPort;
         /// <summary>
         /// Assigned only when resolution succeeds, so a failed lookup keeps the previous target.
         /// </summary>
@@ -126,8 +141,17 @@
         public bool SetScanType(ScanType scanType, ushort destinationPort, string destinationIpAddress)
         {
             // Blocks until the old client's capture loop has stopped and its handles are freed,
-            // before replacing it.
-            client?.CloseAsync().Wait();
+            // before replacing it. A run still using the old client ends as stopped.
+            StopAsync().Wait();
+            CreateClient(scanType, destinationPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new, unconnected client in place; the caller has already closed the old one.
+        /// </summary>
+        private void CreateClient(ScanType scanType, ushort destinationPort)
+        {
             var commandParameters = new CommandParameters
             {
                 Port = destinationPort,
@@ -138,8 +162,11 @@
             client = scanType == ScanType.Icmp
                 ? new IcmpTraceRouteClient(commandParameters)
                 : new TcpTraceRouteClient(commandParameters);
+            lastScanType = scanType;
+            lastDestinationPort = destinationPort;
             connected = false;
-            return true;
+            // Cleared last: a run of the old client sees either this flag or the changed client.
+            stopped = false;
         }
 
         /// <summary>
@@ -173,35 +200,62 @@
         }
 
         /// <summary>
+        /// Closes the client and makes a run in progress end before its next probe. It does not wait
+        /// for that run, so the run's own event handlers may call it. The closed client's results
+        /// stay readable until the next run replaces it.
         /// With no client there is nothing to stop, so it reports success at once.
         /// </summary>
-        public Task<bool> StopAsync() => client?.CloseAsync() ?? Task.FromResult(true);
+        public Task<bool> StopAsync()
+        {
+            var current = client;
+            if (current == null)
+                return Task.FromResult(true);
+            // Set before closing, so whatever the close does to a pending probe is seen as a stop.
+            stopped = true;
+            return current.CloseAsync();
+        }
 
         /// <summary>
         /// One run: probes TTL 1, 2, ... up to the maximum hops until the endpoint answers, then
-        /// updates the path and shows the smoothed hops.
+        /// updates the path and shows the smoothed hops. A run stopped while probing does neither.
         /// </summary>
         public async Task TraceAsync(CommandOptions options)
         {
+            // Replaces a client closed by StopAsync. This comes before RunStarted, so a stop from
+            // one of its handlers still ends this run.
+            if (stopped)
+                CreateClient(lastScanType, lastDestinationPort);
             RunStarted?.Invoke(this, new RunEventArgs { RunNumber = RunNumber });
+            // The run keeps to this client, even if another one takes its place meanwhile.
+            var runClient = client;
+            var probed = false;
             try
             {
-                Status(StatusType.ProbeAgent, client.ProbeType);
+                Status(StatusType.ProbeAgent, runClient.ProbeType);
+                ThrowIfStopped(runClient);
                 if (!connected)
                 {
                     // Connects with this run's port and wait time, which can differ from those the
                     // client was created with.
-                    await client.ConnectAsync(targetAddress, options.PortNumber, options.WaitTime, unresolvedAddress);
+                    await runClient.ConnectAsync(targetAddress, options.PortNumber, options.WaitTime, unresolvedAddress);
+                    // A stop during the connect may have closed the client before there was
+                    // anything to close, so it is closed again.
+                    if (IsStopped(runClient))
+                        await runClient.CloseAsync();
+                    ThrowIfStopped(runClient);
                     connected = true;
                 }
-                client.RunNumber = RunNumber;
+                runClient.RunNumber = RunNumber;
                 int? endpointTtl = null;
                 // Stops at the first endpoint hop or at options.MaxHops, which is taken as at
                 // least 1. For example, with MaxHops 30 and the endpoint answering at ttl 12, ttls
                 // 1 to 12 are probed and endpointTtl becomes 12.
                 for (var ttl = 1; ttl <= Math.Max(1, options.MaxHops) && endpointTtl == null; ttl++)
                 {
-                    var hop = await client.GetHopAsync(ttl);
+                    ThrowIfStopped(runClient);
+                    var hop = await runClient.GetHopAsync(ttl);
+                    // A hop from a client closed meanwhile says nothing about the route.
+                    ThrowIfStopped(runClient);
                     if (hop == null)
                         continue;
                     // An endpoint hop ends the loop; a timed-out hop is reported, but probing goes
@@ -213,14 +267,22 @@
                 }
                 // The path identity covers hops up to the endpoint's ttl, or all hops when no
                 // endpoint answered.
-                client.UpdateCurrentPathId(endpointTtl);
+                probed = true;
+                runClient.UpdateCurrentPathId(endpointTtl);
                 DisplaySmoothedData();
-                if (client.EndpointResponded)
-                    EndPointResponded?.Invoke(this, new HopEventArgs { Ttl = client.EndPointTtl ?? endpointTtl ?? 0 });
-                PathsUpdated?.Invoke(this, new PathsUpdatedEventArgs { CurrentPathsIndex = client.CurrentPath, TotalPaths = client.TotalPaths });
+                if (runClient.EndpointResponded)
+                    EndPointResponded?.Invoke(this, new HopEventArgs { Ttl = runClient.EndPointTtl ?? endpointTtl ?? 0 });
+                PathsUpdated?.Invoke(this, new PathsUpdatedEventArgs { CurrentPathsIndex = runClient.CurrentPath, TotalPaths = runClient.TotalPaths });
                 // When the endpoint answered, the issue message is empty.
-                Status(StatusType.IssueDetected, client.EndpointResponded ? string.Empty : $"No response from {targetAddress}");
+                Status(StatusType.IssueDetected, runClient.EndpointResponded ? string.Empty : $"No response from {targetAddress}");
                 Status(StatusType.Progress, $"Run {RunNumber + 1} completed");
+            }
+            catch (Exception) when (!probed && IsStopped(runClient))
+            {
+                // Either ThrowIfStopped or the closed client itself ended the probing. That is
+                // what the stop asked for, so it is no error. Once all hops are probed, an
+                // exception is a real failure again and goes to the handler below.
+                Status(StatusType.Progress, $"Run {RunNumber + 1} stopped");
             }
             catch (Exception e)
             {
@@ -229,10 +291,23 @@
                 ConsoleDisplay.Error(e);
                 Status(StatusType.Error, e.Message);
             }
-            // RunCompleted carries the incremented number, which is the count of finished runs and
-            // matches the "Run N completed" text sent above.
+            // RunCompleted carries the incremented number, which is the count of runs so far, failed
+            // and stopped ones included, and matches the "Run N completed" or "Run N stopped" text
+            // sent above.
             RunNumber++;
             RunCompleted?.Invoke(this, new RunEventArgs { RunNumber = RunNumber });
+        }
+
+        /// <summary>
+        /// Whether the run using this client is over because the client was closed or replaced. Once
+        /// true, it stays true for that client.
+        /// </summary>
+        private bool IsStopped(ITraceRouteClient runClient) => stopped || client != runClient;
+
+        private void ThrowIfStopped(ITraceRouteClient runClient)
+        {
+            if (IsStopped(runClient))
+                throw new OperationCanceledException();
         }
 
         private void Status(StatusType statusType, string message)
